Other code has no clean way to react to a pet's taming progress. The entity shows the tent ribbon when the taming job finishes, flashes the needed level when the player is too low, and starts taming when the window is confirmed. None of these moments is exposed; only the final claim click raises an event. Tutorials, sounds or UI hints would have to poll the pet or patch this class to know when taming becomes ready, when it actually starts, or when a click is refused for level. Raise these three moments as public events. The refused-click event should carry the required level. Existing behaviour must stay unchanged.

Today Init wires three things. It hooks the job queue's OnProduceFinish, configures the map object, and hooks OnSelectFirst. When production finishes, the lambda sets the TentGenerator ribbon visible if there is a view object, then sets IsRepaired to true. The click handler claims a ready drop and raises OnFinalClick. If no drop is ready it opens the progress window. Otherwise it locates the area, computes needLevel as the maximum of the area's and the recipe's level, and chooses between activating a locked area and opening the taming window. A level that is too low shows SoaringText.

OnFinalClick is the only event the class raises. The other meaningful transitions are invisible from outside: the job becoming claimable, the player confirming the taming window, and a click being refused for level. That is the gap. Nothing is wrong with what the code does. The problem is that a listener cannot hear about it without duplicating the conditions in the handler.

I add three public events next to OnFinalClick. OnTameReady and OnTameStarted are plain Action events, the same type as OnFinalClick. That lets me raise them with the same Execute call the file already uses on OnFinalClick, which is probably a null-safe extension. OnTameLevelBlocked carries the required level, so it is an Action<int>. Execute probably only covers the parameterless Action, so I raise this one with the null-conditional invoke from the language itself. I do not want to assume an overload exists.

OnTameReady goes at the end of the OnProduceFinish lambda, after IsRepaired is set to true. Listeners then observe a consistent state: the ribbon is already visible when there is a view, and the pet already counts as repaired. I considered raising it from the click handler when GotDrop is true. That would fire only when the player clicks, which is too late for a hint that is meant to draw the player to the pet. The production callback is the moment the drop actually becomes available.

OnTameStarted belongs in the confirm callback given to UITamePets, right after TryRepair(true). TryRepair lives in the base class and probably can decline, for instance when the player cannot pay the components. So raising the event unconditionally would report a start that did not happen. The handler already uses IsRepairing to decide whether the pet is taming, so I check it after the call and raise only when it is true. This keeps the event honest without depending on a return value from TryRepair that I would still have to check.

The level refusal happens in two places with the same body: once under the locked but clickable area, and once under the unlocked area. Adding the event call twice would invite the two copies to drift apart. So I move both into a small private method, ShowNeedLevel. It calls SoaringText.instance.Init with the level exactly as before, then raises OnTameLevelBlocked with the same value. Both branches call it. The text shown, and the order relative to area activation and OnAreaSelect, stay as they are.

I considered a single event carrying an enum of states instead of three events. The file's own convention is a named Action per occasion, as OnFinalClick shows. Separate events also let a listener subscribe only to the moment it cares about, so I follow that pattern. I also keep the refusal event out of the locked, non-clickable case. SoaringText is not shown there today, and the event should mirror exactly the refusals the player sees.

A first example: an unlocked area of level 5, a recipe of level 8, and a player at level 6. needLevel is 8 and 6 is below it. Today SoaringText is initialised with 8 and the handler returns true. After the change SoaringText is still initialised with 8, OnTameLevelBlocked is raised with 8, and the handler still returns true. A second example: the same pet with the player at level 9. The taming window opens as before. On confirm, TryRepair(true) runs. If the pet is then taming, OnTameStarted fires once; if TryRepair declined and IsRepairing is false, nothing fires.

Some edge cases need thought. OnProduceFinish may also fire when a job completes while the game restores state. OnTameReady would then fire during loading, probably before most listeners subscribe. That is acceptable because it matches when the ribbon appears, but listeners that care should also read IsRepaired when they attach. The ViewObject null check in the production lambda stays in front of the ribbon update. The new event is raised outside that check, so a pet without a view still reports readiness. The deselect and missing-recipe early return stays untouched, so no event fires for those clicks.

Callers elsewhere construct EntityPet with an object initializer that sets Data and BuiltView. Adding events changes neither the constructor nor those properties, so that code compiles and behaves as before. No names are renamed. OnFinalClick keeps its override signature, and IsClickableSet still receives 200 on the claim path. The header comment describes the produce-finish behaviour and the taming-window confirm, so I extend it to mention the three events and keep it true.

A test should pin down four things. OnTameReady fires exactly once when the job's OnProduceFinish is raised, after IsRepaired is true. OnTameLevelBlocked receives the maximum of area and recipe level in both the locked-clickable and the unlocked branch, and SoaringText still receives that same number. OnTameStarted fires after a confirm that leaves IsRepairing true and stays silent when it leaves it false. Finally, a click on a locked area that is not clickable raises none of the new events.

@@ -1,9 +1,10 @@
 /*
  * Sets up a pet entity that the player tames through a job queue; when the job finishes producing,
- * it shows the tent ribbon and marks the pet repaired. Clicks go through the map object's
- * OnSelectFirst handler. Depending on state, that handler claims a finished job's drop, opens a
- * progress window, activates a locked area, shows the needed level, or opens the taming window
- * whose confirm calls TryRepair.
+ * it shows the tent ribbon, marks the pet repaired and raises OnTameReady. Clicks go through the
+ * map object's OnSelectFirst handler. Depending on state, that handler claims a finished job's drop,
+ * opens a progress window, activates a locked area, shows the needed level (raising
+ * OnTameLevelBlocked with it), or opens the taming window whose confirm calls TryRepair and raises
+ * OnTameStarted once the pet is actually taming.
  */
 using System;
 using Mimenia.SDK;
@@ -14,6 +15,21 @@
 public class EntityPet : EntityRepairable
 {
     public override event Action OnFinalClick;
+
+    /// <summary>
+    /// Raised when the taming job finishes producing and the drop is ready to be claimed.
+    /// </summary>
+    public event Action OnTameReady;
+
+    /// <summary>
+    /// Raised after the taming window is confirmed and TryRepair has put the pet into taming.
+    /// </summary>
+    public event Action OnTameStarted;
+
+    /// <summary>
+    /// Raised with the required level whenever a click is refused because the player's level is too low.
+    /// </summary>
+    public event Action<int> OnTameLevelBlocked;
 
     protected override void Init()
     {
@@ -31,6 +47,7 @@
                     }
                 }
                 IsRepaired = true;
+                OnTameReady.Execute();
             };
             // The recipe for the current expId is preferred; with none, the first recipe in the
             // list is used.
@@ -90,7 +107,7 @@
                         Mimenia.SDK.GUI.GUIManager.Instance.OnAreaSelect(Area);
                         if (Player.level < needLevel)
                         {
-                            SoaringText.instance.Init(needLevel);
+                            ShowNeedLevel(needLevel);
                         }
                     }
                 }
@@ -99,13 +116,18 @@
                     var _pet = ViewObject.GetComponent<IPet>();
                     if (Player.level < needLevel)
                     {
-                        SoaringText.instance.Init(needLevel);
+                        ShowNeedLevel(needLevel);
                     }
                     else
                     {
                         Mimenia.SDK.GUI.WindowBase.Open<UITamePets>().Init(_pet.Image, _pet.Name, RepairInfo.Components, () =>
                         {
                             TryRepair(true);
+                            // Only report the start when TryRepair actually left the pet taming.
+                            if (IsRepairing)
+                            {
+                                OnTameStarted.Execute();
+                            }
                         }, null);
                     }
                 }
@@ -114,4 +136,13 @@
             };
         }
     }
+
+    /// <summary>
+    /// Shows the level the player still needs and lets listeners react to the refused click.
+    /// </summary>
+    private void ShowNeedLevel(int needLevel)
+    {
+        SoaringText.instance.Init(needLevel);
+        OnTameLevelBlocked?.Invoke(needLevel);
+    }
 }
